A Placeholder created with a negative width or height is accepted without complaint, and the bad value only shows later as a wrong layout, far from the code that passed it. Reject such a size at creation, saying which dimension is wrong and the size given. Zero must stay allowed.

The constructor assigns whatever it receives to FixedAdditionalSpace and looks at neither dimension. Its own comment says that all of a placeholder's size comes from that additional space, added when Info is read, because the calculation itself reports an empty size. So nothing in the placeholder's own contribution offsets a negative number: it becomes the size the placeholder asks for. A negative amount of space to consume has no meaning, and by the time Info is read the caller that computed it is probably no longer on the stack.

I want the check in the constructor, before the assignment, since that is where the offending caller is still known. Clamping to zero would be the quiet alternative, but it hides the arithmetic mistake and yields a layout nobody asked for. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value, and I test width and height separately so the text names the wrong dimension. That type needs the System namespace imported.

With new Size(-3, 25), the present code stores a width of -3 and returns normally. Afterwards the constructor throws, saying the width must not be negative and reporting the whole size, -3 by 25. With new Size(0, 25), both versions store the size and return. If both dimensions are negative, the width is reported first, but the attached value still shows both.

Zero has to remain valid: callers build placeholders from new Size(1, 0) and new Size(0, 25) to reserve space in one direction only. Classes deriving from Placeholder go through this constructor too, so it still has to be checked that none of them hands up a negative size as a temporary value. Tests should pin down a negative width, a negative height, the parameter name and actual value on the exception, and that sizes with one or both dimensions zero are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Dalsavik.Libraries;
@@ -16,9 +17,23 @@
 	{
 		/// <summary>
 		/// Create a new Placeholder instance. Consumes the amount of space given by "size".
+		/// Either dimension may be zero, to take up space in one direction only, but neither may be negative.
 		/// </summary>
+		/// <param name="size">The amount of space to consume.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height of "size" is negative.</exception>
 		public Placeholder(Size size)
 		{
+			// Refuse a negative size here, where the caller that supplied it is still known. Otherwise it
+			// would only show up later as a faulty layout.
+			if (size.Width < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The width of a Placeholder must not be negative.");
+			}
+			if (size.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The height of a Placeholder must not be negative.");
+			}
+
 			// All of a placeholder's size comes from the additional space, added when Info is
 			// read, since its calculation reports an empty size.
 			FixedAdditionalSpace = size;
